The damage from this per-tagged-card spell has no upper bound. It grows by the per-card amount for every card with the counted tag in the engagement, plus one for a tagged played card. A long combo chain can therefore make a single cast hit far harder than a designer may want.

Designers need an optional limit, set per spell in the inspector, on how many cards are counted. Existing cards such as STAFF_COMBO must keep their current behaviour. The live description value should respect the same limit, so the label never promises more damage than the cast actually deals.

Today `GetDamageAmount` takes `EngagementCardCount(_countedTag)` from the combat controller. If the given tags share any bit with `_countedTag`, it adds one for the played card. It then returns `_damagePerCard * matchingCards`. Nothing bounds `matchingCards`, so the result scales linearly with however many tagged cards have piled up in the engagement. The class summary describes exactly this.

The gap is in balancing. A content author who wants "2 damage per combo card, up to 5 cards" has no way to express it. The only levers are `_damageType`, `_countedTag` and `_damagePerCard`, and none of them limits the scaling.

I want one new serialized integer, `_maxCountedCards`, defaulting to 0. Zero or any negative value means no limit, so every existing prefab and every card built through the content helpers behaves as it does now. A Unity `[Tooltip]` explains the field in the inspector, in the same attribute style the file already uses with `[SerializeField]`. `UnityEngine` is already imported, so no new using is needed.

There are two obvious alternatives. One is capping the final damage instead of the card count. The other is exposing the limit through `CardParameter` like `_damagePerCard`. Capping damage would interact oddly with upgrades that raise `_damagePerCard`, because the upgrade would stop mattering once the cap is reached. Capping the count keeps "per card" meaningful. I also avoid `CardParameter`, because that attribute takes a localisation key. Inventing a new key would probably leave an untranslated label, and the limit is a design-time knob rather than something upgrades should tune.

The limit applies after the played card is counted, so it means "most cards counted, played card included". That matches how a player would read it. I put the clamp in a small private helper, `ApplyCountLimit`, which returns the count unchanged when `_maxCountedCards <= 0` and `Mathf.Min(matchingCards, _maxCountedCards)` otherwise. `GetDamageAmount` calls it right before multiplying. `GetDamageAmount` is the single place both `CastLogic` and the live branch of `TryGetDescriptionVariable` go through, so the cast and the label stay in step automatically. The doc comment claiming the label "counts the same way CastLogic does" stays true.

The non-live branch of `TryGetDescriptionVariable` keeps showing `_damagePerCard`, the per-card rate. That is still correct with a limit, so it needs no change. The "outside an ongoing combat" branch is also unaffected.

Here is a worked example using the numbers already in the comment: 3 tagged engagement cards, a tagged played card, and `_damagePerCard` of 2. Today the result is 2 * 4 = 8. With `_maxCountedCards` at 0 the result is still 8. With `_maxCountedCards` at 3, the count of 4 is clamped to 3, giving 6. With an untagged played card and the same limit of 3, the count is 3 and stays 3, giving 6 either way. I extend the example comment in `GetDamageAmount` to mention the clamped case and update the class summary to describe the limit.

For edge cases, a limit of 1 makes the spell deal at most `_damagePerCard` no matter how many cards are tagged. A negative limit typed into the inspector is treated the same as 0 rather than producing zero or negative damage. I deliberately do not add an `OnValidate` to clamp the field, because the base `CombatSpell` may already define one and hiding it would be worse than tolerating a negative value that the helper ignores. If `EngagementCardCount` returns 0 and the played card is untagged, the limit never changes anything and the damage stays 0, as today.

A test should pin down four things. With the default field the damage equals today's for several engagement counts. With a positive limit the damage equals `_damagePerCard * min(count, limit)`, where count includes the tagged played card. A non-positive limit is ignored. In an ongoing combat, the live description variable matches the damage `CastLogic` inflicts for the same limit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Damages the foe for <c>damagePerCard</c> per card with the counted tag in the engagement;
-    /// the played card counts too if it carries the tag.
+    /// the played card counts too if it carries the tag. When <c>maxCountedCards</c> is above zero,
+    /// no more than that many cards are counted, the played card included.
     /// </summary>
     public class CombatSpellDamagePerTaggedCard : CombatSpell
     {
@@ -18,6 +19,8 @@
         [SerializeField] private CardTagEnum _countedTag = CardTagEnum.COMBO;
         [CardParameter("damage_per_card", "ui_card_parameter_damage_per_card", 1)]
         [SerializeField] private int _damagePerCard = 1;
+        [Tooltip("Most cards counted toward the damage, played card included. Zero or less means no limit.")]
+        [SerializeField] private int _maxCountedCards = 0;
 
         public override bool CanBeCasted(EncounterControllerCombat combatController)
         {
@@ -64,13 +67,29 @@
         {
             int matchingCards = GlobalManager.CombatController.EngagementCardCount(_countedTag);
             // Tags are flags, so any shared bit counts the played card once. With 3 tagged
-            // engagement cards, a tagged played card and 2 per card, this gives 2 * 4 = 8.
+            // engagement cards, a tagged played card and 2 per card, this gives 2 * 4 = 8;
+            // with a limit of 3 counted cards the count is cut to 3, giving 2 * 3 = 6.
             if ((ownTags & _countedTag) != 0)
             {
                 matchingCards += 1;
             }
 
+            matchingCards = ApplyCountLimit(matchingCards);
+
             return _damagePerCard * matchingCards;
+        }
+
+        /// <summary>
+        /// Clamps the counted cards to <c>_maxCountedCards</c>; zero or less leaves the count as is.
+        /// </summary>
+        private int ApplyCountLimit(int matchingCards)
+        {
+            if (_maxCountedCards <= 0)
+            {
+                return matchingCards;
+            }
+
+            return Mathf.Min(matchingCards, _maxCountedCards);
         }
     }
 }
